Writing out an item receipt add reply that arrived with no statusCode, or with one that is not an integer, yields statusCode="0", the same as a genuine zero. The written reply should carry statusCode exactly as received, or omit it if absent. StatusCode keeps returning what it does today.

The reply's status code is held only as an int, which stays 0 when the attribute is missing or fails Int32.TryParse. That is tolerable for reading, but ToXml then writes the int unconditionally. By that point nothing distinguishes a reply that said 0 from one that said nothing usable, so the output states a code that never arrived. The neighbouring requestID and statusSeverity attributes are written only when they hold a value, so statusCode is the odd one out.

The cause is lost information, so the remedy is to keep the attribute's text beside the parsed number and let ToXml write that text. Making the int nullable would cover the missing attribute, but statusCode="abc" would then disappear on writing, which still misreports the reply. Throwing on bad input is also wrong, because the TryParse comment shows that tolerance is intended, and MsgSetResponse hands back whatever FromXml returns. The parsed int and its zero fallback therefore stay as they are for code that reads StatusCode.

With statusCode="abc", the present lines parse nothing, keep 0 and write "0"; the new lines still keep 0 for the number but write "abc". With no statusCode at all, the present lines write "0" and the new ones write no attribute. A plain "500" comes out as "500" either way. One visible side effect is that an unusual but valid spelling such as "0500", which is now normalised to "500", is written as received. I accept that, since the aim is to repeat what the reply said.

An instance that does not come from FromXml has no received text, and today it writes "0". I keep that by starting the text at "0" and having FromXml always overwrite it, with null when the attribute is absent. Tests should pin the missing, "abc", "500" and "0500" cases through FromXml followed by ToXml, check that the parsed number is still 0 for the first two, and confirm that a directly constructed instance still writes "0".

@@ -22,6 +22,11 @@
         /// Stays 0 when statusCode is missing or is not an integer.
         /// </summary>
         private int _statusCode;
+        /// <summary>
+        /// The statusCode text that ToXml writes. FromXml replaces it with the text received, or
+        /// with null when the attribute is missing.
+        /// </summary>
+        private string _statusCodeText = "0";
         private string _statusSeverity;
         private string _statusMessage;
         /// <summary>
@@ -139,9 +144,13 @@
                 requestID_attrib.Value = _requestID.ToString(); parent.Attributes.Append(requestID_attrib);
             }
 
-            // statusCode is always written; with no parsed value it appears as "0".
-            XmlAttribute statusCode_attrib = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCode_attrib.Value = _statusCode.ToString(); parent.Attributes.Append(statusCode_attrib);
+            // Written from the received text, not the parsed number, so that a missing or
+            // unreadable code is not turned into "0".
+            if (_statusCodeText != null)
+            {
+                XmlAttribute statusCode_attrib = parent.OwnerDocument.CreateAttribute("statusCode");
+                statusCode_attrib.Value = _statusCodeText; parent.Attributes.Append(statusCode_attrib);
+            }
 
             if (_statusSeverity != null)
             {
@@ -186,6 +195,8 @@
             if (requestID != null)
                 result._requestID = requestID.Value;
             XmlAttribute statusCode = node.Attributes["statusCode"];
+            // Always assigned, so the initial "0" never stands in for a missing attribute.
+            result._statusCodeText = statusCode != null ? statusCode.Value : null;
             int statusCodeValue;
             // TryParse keeps bad input from throwing: statusCode="abc" leaves the field at 0.
             if (statusCode != null && Int32.TryParse(statusCode.Value, out statusCodeValue))
